The Cartesian transform tests exercise each transform on one convenient setup, so several real mistakes would pass. Rotation is tried only at 90 degrees, about a centre whose X and Y are equal. The mirror check starts from a bound lying wholly on one side of both axes. The affine check uses a plain turn with a single scale and a shift. Cover half and three-quarter turns about a centre with differing coordinates, bounds that cross the mirror axis, and a three-pair matrix for a skewed, unevenly scaled mapping. Keep every existing check.

The rotation test builds one transform, 90 degrees about (1000, 1000), and checks the point (3000, 1000) and a bound with sides 1000, 2000, 5000, 1000. The arithmetic is right, but the setup is forgiving. The centre has the same value for X and Y, so code that swaps the two centre coordinates gives the same answer. The angle never varies either, so code that always makes a quarter turn, whatever it is asked for, passes just as well. The cause in both cases is the choice of input, not the assertions.

I want the angle and centre to vary while the shape stays the same relative to the centre. The present numbers already allow this: the point sits 2000 to the right of the centre, and the bound has its bottom left corner on the centre, 4000 wide and 1000 high. Written as offsets, those inputs reproduce today's values exactly when the centre is (1000, 1000), so the existing case survives unchanged as the first row of a theory. Copying the whole method for each angle would work too, but it would repeat the setup and the in-place check for no gain.

For the new rows I choose the centre (10000, 20000). The point then starts at (12000, 20000) and the bound at left 10000, top 21000, right 14000, bottom 20000. A half turn negates both offsets, so the point goes to (8000, 20000), and the bound's corners at offsets (0, 1000) and (4000, 0) go to (0, -1000) and (-4000, 0). That gives left 6000, top 20000, right 10000, bottom 19000. If the centre coordinates were swapped, the same point would turn about (20000, 10000) and land at (28000, 0), which the row rejects.

A 270 degree anticlockwise turn sends an offset (x, y) to (y, -x). The point lands at (10000, 18000), and the bound's corners go to offsets (1000, 0) and (0, -4000), so the sides are 10000, 20000, 11000, 16000. This row also separates direction from amount: a transform that turned clockwise would put the point at (10000, 22000) instead. And a transform that ignored its angle and always made a quarter turn would give (10000, 22000) for the 180 degree row, where (8000, 20000) is expected.

I keep to whole quarter turns because their answers are exact integers. An angle such as 30 degrees would need a decision about how the transform rounds, and that has to be checked in the transform itself before a test fixes it. Sine and cosine of these angles are not always exact in floating point, so the transform probably rounds its results. If it turned out to cut the fraction off instead, a coordinate could come out one unit low for some inputs, and that would be a fault to settle in the transform, not a reason to loosen an expected value here.

The worked example comment still holds, since it describes the first row. The comment on the bound's corners also speaks only of that row, so it should say so now that other rows run through the same assertions. The check that the held reference and the bound are the same object stays after them and therefore runs at every angle, which is useful, because an in-place guarantee that held only at 90 degrees would be a poor one.

The mirror test begins with a bound from 1000 to 5000 in x and 1000 to 2000 in y, all positive. With every side on one side of the axis, a wrong method can still look right. Suppose the new top were computed as minus the smaller magnitude and the new bottom as minus the larger: 2000 and 1000 become -1000 and -2000, which is correct. Give the same method a top of 2000 and a bottom of -3000 and it yields -2000 and -3000, whereas the true mirror image runs from 3000 down to -2000.

So I add a separate test with the bound -1000, 2000, 5000, -3000, which crosses both axes. Across X it becomes -1000, 3000, 5000, -2000; across Y it becomes -5000, 2000, 1000, -3000. Each direction gets a fresh bound, so a fault in one does not spoil the other. I leave the existing mirror test alone, since its inputs are a fair check of the simpler situation.

The affine test's mapping is a 90 degree turn scaled by 2 and shifted by (100, 50). Two point pairs are enough to fix a mapping of that sort, so it cannot show whether the third pair is used at all. I add a mapping that doubles x and adds y to it, triples y, and shifts by the same (100, 50). The point (300, 700) goes to (1400, 2150), and the three-pair matrix must bring it back.

If only the first two pairs mattered, the result would follow a plain scale of 2 with no turn, and (1400, 2150) would come back as (650, 1050), which fails clearly. The arguments keep the existing order, CAD targets first and gantry sources after, and the six-decimal tolerance is the one I also want here. I do not ask the two-pair form to handle this mapping, because two pairs cannot determine it. Finally, the opening comment should mention the wider coverage.

@@ -1,7 +1,8 @@
 /*
  * Checks the integer Cartesian transforms on a point and on a rectangle given as left, top, right
- * and bottom with Y pointing up. It also checks the affine matrix built from pairs of matching
- * points. Points and bounds are passed by ref and changed in place.
+ * and bottom with Y pointing up. Rotation is checked at quarter, half and three-quarter turns, and
+ * mirroring also on bounds that cross the axis. It also checks the affine matrix built from pairs of
+ * matching points, with and without skew. Points and bounds are passed by ref and changed in place.
  */
 using System.Windows;
 using JPBusinessLayer.Imaging;
@@ -20,12 +21,18 @@
             return new[] { rect.Left, rect.Top, rect.Right, rect.Bottom };
         }
 
-        [Fact]
-        public void RotateTurnsPointsAndBoundsAnticlockwiseAboutTheCentre()
+        [Theory]
+        [InlineData(90, 1000, 1000, new[] { 1000, 3000 }, new[] { 0, 5000, 1000, 1000 })]
+        [InlineData(180, 10000, 20000, new[] { 8000, 20000 }, new[] { 6000, 20000, 10000, 19000 })]
+        [InlineData(270, 10000, 20000, new[] { 10000, 18000 }, new[] { 10000, 20000, 11000, 16000 })]
+        public void RotateTurnsPointsAndBoundsAnticlockwiseAboutTheCentre(
+            int angle, int centreX, int centreY, int[] expectedPoint, int[] expectedSides)
         {
-            CartesianRotateTransform rotate = new CartesianRotateTransform(90, 1000, 1000);
-            CartesianPoint point = new CartesianPoint(3000, 1000);
-            CartesianRect bound = new CartesianRect(1000, 2000, 5000, 1000);
+            // The point starts 2000 to the right of the centre. The bound starts with its bottom
+            // left corner on the centre, 4000 wide and 1000 high.
+            CartesianRotateTransform rotate = new CartesianRotateTransform(angle, centreX, centreY);
+            CartesianPoint point = new CartesianPoint(centreX + 2000, centreY);
+            CartesianRect bound = new CartesianRect(centreX, centreY + 1000, centreX + 4000, centreY);
             CartesianRect held = bound;
 
             // Worked example: (3000, 1000) lies 2000 to the right of the centre (1000, 1000), and
@@ -33,12 +40,27 @@
             rotate.Rotate(ref point);
             rotate.RotateBound(ref bound);
 
-            Assert.Equal(new[] { 1000, 3000 }, new[] { point.X, point.Y });
-            // The corners (1000, 2000) and (5000, 1000) turn to (0, 1000) and (1000, 5000), so the
-            // new bound spans x 0 to 1000 and y 1000 to 5000.
-            Assert.Equal(new[] { 0, 5000, 1000, 1000 }, Sides(bound));
+            Assert.Equal(expectedPoint, new[] { point.X, point.Y });
+            // In the first case the corners (1000, 2000) and (5000, 1000) turn to (0, 1000) and
+            // (1000, 5000), so the new bound spans x 0 to 1000 and y 1000 to 5000.
+            Assert.Equal(expectedSides, Sides(bound));
             // In place: a board's bound reached through a local variable changes too.
             Assert.Same(held, bound);
+        }
+
+        [Fact]
+        public void MirrorKeepsTheSidesInOrderWhenTheBoundCrossesTheAxis()
+        {
+            // The bound reaches 2000 above and 3000 below the X axis, so its mirror image reaches
+            // 3000 above and 2000 below.
+            CartesianRect acrossX = new CartesianRect(-1000, 2000, 5000, -3000);
+            new CartesianMirrorTransform(CartesianMirrorTransform.Direction.X).TransformBound(ref acrossX);
+            Assert.Equal(new[] { -1000, 3000, 5000, -2000 }, Sides(acrossX));
+
+            // Across the Y axis, 1000 to the left and 5000 to the right change places.
+            CartesianRect acrossY = new CartesianRect(-1000, 2000, 5000, -3000);
+            new CartesianMirrorTransform(CartesianMirrorTransform.Direction.Y).TransformBound(ref acrossY);
+            Assert.Equal(new[] { -5000, 2000, 1000, -3000 }, Sides(acrossY));
         }
 
         [Fact]
@@ -61,6 +83,21 @@
             // -1000.
             Assert.Equal(new[] { -3000, -1000 }, new[] { point.X, point.Y });
             Assert.Equal(new[] { -5000, -1000, -1000, -2000 }, Sides(bound));
+        }
+
+        [Fact]
+        public void AffineMatrixFromThreePairsUndoesSkewAndUnequalScales()
+        {
+            // X is doubled and skewed by Y while Y is tripled, so two pairs cannot fix this mapping.
+            System.Func<Point, Point> toGantry = p => new Point(100 + 2 * p.X + p.Y, 50 + 3 * p.Y);
+            Point[] cad = { new Point(0, 0), new Point(1000, 0), new Point(0, 500) };
+
+            AffineMatrix matrix = new AffineMatrix();
+            matrix.CalculateAffineMatrix(cad[0], cad[1], cad[2], toGantry(cad[0]), toGantry(cad[1]), toGantry(cad[2]));
+
+            Point mapped = matrix.Transform(toGantry(new Point(300, 700)));
+            Assert.Equal(300, mapped.X, 6);
+            Assert.Equal(700, mapped.Y, 6);
         }
 
         [Fact]
